The save panel lists every save file, and once there are many it gets hard to find the one to overwrite or delete. Players already type into the file-name box, but that text has no effect on the list. Typing there should narrow the list to the saves whose names contain the typed text, ignoring case and surrounding spaces. An empty box should show every save again. A row's save and delete buttons must still act on the file that row shows. Saving under the typed name must keep working exactly as it does now.

Today `GenerateFileSlots` fetches the save names and times from `DataPersistenceManager.DPM.GetSavesList`. It then fills one row per file, cloning the template row whenever it runs out. Rows past the end of the list are hidden. Row `i` always shows `fileList[i]`. The row buttons capture that same `i` and pass it on: `SaveToFile(i)` saves over `fileList[i]`, and `DeleteFile(i)` asks `AskFileDeletion(i)`. The input field `file_name` is only read when `Button_Save` is pressed. Nothing else in the panel reacts to it.

That one-to-one tie between row position and file index is what stands in the way. Once the list is filtered, row 0 may show file 3. The captured row index can then no longer be used directly as a file index. The rows are also reused across refreshes, and each clone's listener is bound once, when the clone is made. So the buttons cannot simply be re-bound to file indices every time the text changes. The listeners would pile up on the same button.

I will keep the row listeners exactly as they are, with the row index captured once. I will add one level of indirection: a list `shown_files` holding, for each visible row, the index into `fileList` of the save it shows. `SaveToFile` and `DeleteFile` then look up `shown_files[slot]` to find the real file index. That index is what `fileList` and `AskFileDeletion` have always used, because `fileList` comes straight from `GetSavesList`.

The filling of rows moves into a private `ShowMatchingFiles`. It first builds `shown_files` from the current text: trimmed, lower-cased with `ToLowerInvariant`, and matched with `Contains` against each lower-cased name. An empty filter matches everything. It then runs the same row loop as today, but over `shown_files.Count`, reading `timeList[shown_files[i]]` and `fileList[shown_files[i]]`, and hides the remaining rows. `GenerateFileSlots` keeps its public name and meaning: fetch the lists again, then show the matching rows. The data manager calls it after saving or deleting, and that call now also respects whatever is typed. A deletion made while a filter is active therefore leaves the list still filtered, not reset.

The filter hooks onto `file_name.onValueChanged` with a parameterless anonymous delegate. That matches how the file already wires its buttons, and it converts to the string-taking event type. I register it at the end of `Start`, after the first `GenerateFileSlots`, so `fileList` and `save_slots` already exist when it first fires. I do not use the typed text to choose the name for `Button_Save`'s save in any new way. `SaveTypedName` still passes `file_name.text.Trim()` unchanged, so typing a partial name and pressing the button saves under that partial name, as it does today.

I considered other ways of driving the filter. Rebuilding or destroying rows on each keystroke would throw away the pooled clones for no gain. Filtering inside the data manager would change what `GetSavesList` and `AskFileDeletion` mean for other callers. Keeping the mapping local to the panel leaves every other part of the program untouched.

The guards in `SaveToFile` and `DeleteFile` were `fileList.Length == 0`. They protected against the template row being clicked when no save exists. I replace them with `slot >= shown_files.Count`. That covers the empty-save case, since the list is then empty. It also covers a filter that matches nothing, where every row is hidden. And it stops any stale click on a row beyond the visible ones from indexing past the list. The click sound still plays first, as it does now.

Here is an example with saves named "Castle", "cave run" and "Forest". Under the present code, typing "ca" changes nothing: all three rows stay, and row 1's save button overwrites "cave run". Under the new code, typing "ca" (or " CA ") gives `shown_files` = [0, 1]. Row 0 shows "Castle", row 1 shows "cave run", and the "Forest" row is hidden. Pressing delete on row 1 calls `AskFileDeletion(1)`, the same file index as before. Typing "for" gives `shown_files` = [2]. Row 0 then shows "Forest", and its delete button calls `AskFileDeletion(2)`, not 0. Typing "x" hides every row. Clearing the box restores all three.

The panel keeps the typed text across closing and reopening, as the input field does today. `OnEnable` calls `GenerateFileSlots`, so on reopening the list follows whatever is still in the box. I leave the field's contents alone rather than clearing them, because the typed name is otherwise kept and clearing it would be a separate change.

The class summary says only that the typed name is saved with `Button_Save`, which becomes incomplete. I extend it to say that the same text narrows the list. The comment on `OnEnable` stays true.

A test should pin down several things. A filter maps rows to the right file indices for both the save and delete buttons. Matching ignores case and outer spaces. An empty filter shows every save. A filter with no matches hides all rows and makes row clicks do nothing beyond the sound. A refresh from the data manager while a filter is active keeps the list filtered. Pressing `Button_Save` still saves under the trimmed typed text, whatever the list shows.

@@ -7,7 +7,8 @@
 /// SavePanel.SP. It lists the saves as LoadPanel does, from one template row
 /// ("Scroll Parent/Scroll View/Viewport/Content/File": date text, name text, save button, delete
 /// button). A name typed into "InputField_File_Name" is saved with "Button_Save"; a row's save
-/// button saves over that file after the overwrite question.
+/// button saves over that file after the overwrite question. The typed text also narrows the
+/// list to the saves whose names contain it, ignoring case; an empty field lists every save.
 /// </summary>
 public class SavePanel : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     private string[] fileList;
     private string[] timeList;
+    // For each shown row, in row order, the index into fileList of the save it shows.
+    private List<int> shown_files = new List<int>();
     List<GameObject> save_slots;
     InputField file_name;
 
@@ -44,6 +47,7 @@
         save_slots[0].transform.GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { DeleteFile(0); });
         save_slots[0].transform.GetChild(3).GetComponent<Button>().GetComponentInChildren<Text>().text = LocalDictionary.dictionary["delete"];
         GenerateFileSlots();
+        file_name.onValueChanged.AddListener(delegate { ShowMatchingFiles(); });
     }
 
     private void OnEnable()
@@ -57,7 +61,23 @@
     public void GenerateFileSlots()
     {
         fileList = DataPersistenceManager.DPM.GetSavesList(out timeList);
+        ShowMatchingFiles();
+    }
+
+    /// <summary>
+    /// Shows a row for every save whose name contains the text typed into the name field,
+    /// ignoring case and surrounding spaces; with an empty field every save is shown.
+    /// </summary>
+    private void ShowMatchingFiles()
+    {
+        string filter = file_name.text.Trim().ToLowerInvariant();
+        shown_files.Clear();
         for (int i = 0; i < fileList.Length; i++)
+        {
+            if (filter.Length == 0 || fileList[i].ToLowerInvariant().Contains(filter))
+                shown_files.Add(i);
+        }
+        for (int i = 0; i < shown_files.Count; i++)
         {
             if (i >= save_slots.Count)
             {
@@ -69,11 +89,11 @@
                 save_slots[i].transform.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate { SaveToFile(index); });
                 save_slots[i].transform.GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { DeleteFile(index); });
             }
-            save_slots[i].transform.GetChild(0).GetComponent<Text>().text = timeList[i];
-            save_slots[i].transform.GetChild(1).GetComponent<Text>().text = fileList[i];
+            save_slots[i].transform.GetChild(0).GetComponent<Text>().text = timeList[shown_files[i]];
+            save_slots[i].transform.GetChild(1).GetComponent<Text>().text = fileList[shown_files[i]];
             save_slots[i].SetActive(true);
         }
-        for (int i = fileList.Length; i < save_slots.Count; i++)
+        for (int i = shown_files.Count; i < save_slots.Count; i++)
         {
             save_slots[i].SetActive(false);
         }
@@ -91,19 +111,20 @@
         DataPersistenceManager.DPM.CheckIfFileExistAndSave(file_name.text.Trim());
     }
 
-    private void SaveToFile(int index)
+    // slot is the row position; shown_files turns it into the index of the save shown there.
+    private void SaveToFile(int slot)
     {
         audiomanager.Play_UI_Sound_Unpaused(audiomanager.menu_click);
-        if (fileList.Length == 0)
+        if (slot >= shown_files.Count)
             return;
-        DataPersistenceManager.DPM.CheckIfFileExistAndSave(fileList[index]);
+        DataPersistenceManager.DPM.CheckIfFileExistAndSave(fileList[shown_files[slot]]);
     }
 
-    private void DeleteFile(int index)
+    private void DeleteFile(int slot)
     {
         audiomanager.Play_UI_Sound_Unpaused(audiomanager.menu_click);
-        if (fileList.Length == 0)
+        if (slot >= shown_files.Count)
             return;
-        DataPersistenceManager.DPM.AskFileDeletion(index);
+        DataPersistenceManager.DPM.AskFileDeletion(shown_files[slot]);
     }
 }
